A desk rule accepts player and round counts that no desk can have. Building one with a negative maximum succeeds, and the failure only surfaces later, when the desk's per-seat arrays are sized from it, far from the bad number. A minimum above the maximum, or a negative count set directly on the fields, is dumped like any other value.

A negative maximum should be refused at construction with an argument error naming the parameter. The debug dump should point out impossible counts after its usual text. Zero must stay acceptable, and the dump for sensible rules must not change.

The one-argument constructor copies maxCnt into the field and does nothing else. Its own comment says what that number is for: DeskInfo.Init and CreateBureau size their per-seat arrays with it. So a negative value is never useful, yet the constructor takes it without complaint and hands back an object that looks healthy.

I know that DeskInfo builds the rule with new DeskRule(maxCnt) and then allocates arrays of length rule.maxCnt. Take -1 as the input. Today the constructor returns normally, and the first allocation with that length throws an OverflowException, which says nothing about which count was wrong. With the check in place, the constructor throws ArgumentOutOfRangeException carrying the parameter name maxCnt, the value -1 and a short message in the language the dump already uses. An input of 4 passes the check and is stored exactly as before.

The constructor cannot be the only place that cares, because the counts are public fields. The parameterless constructor leaves them at zero, and whoever fills them afterwards, probably code that reads a rule from the server, never passes through the check. Turning the fields into validating properties would be the obvious stricter answer, but it risks disturbing anything that fills or reads them as fields, and an exception while a desk is being loaded would be a much bigger change in behaviour than is wanted. ToString is there for debugging, so it is the right place to make a bad combination stand out without refusing it.

The combination that matters most is a minimum above the maximum. With minCnt 4 and maxCnt 3 the dump currently gives the two numbers on their own lines and leaves the reader to notice that the desk can never gather enough players to start. After the change the same text comes out first, followed by one more line saying that the minimum 4 is greater than the maximum 3. Negative maxCnt, minCnt and warCnt each get a line of their own as well, since a negative number of players or rounds has no meaning either.

Zero needs care. It is what an int field holds before anything sets it, and a rule made by the one-argument constructor has both minCnt and warCnt at zero. Reporting zero as a problem would put noise into the dump of a perfectly ordinary desk, and refusing a zero maximum would break a caller that today simply gets empty arrays. So only values below zero are rejected or reported on their own. A maxCnt of 0 with a minCnt of 2 is still reported, because the minimum really is above the maximum there.

I also want one mistake to give one line. If maxCnt is -1 and minCnt is 0, the minimum is technically greater than the maximum, but the cause is the negative maximum. The comparison therefore sits in the else branch of the negative maxCnt test. The minCnt and warCnt tests are independent of it, so a rule with several separate faults lists them all.

The extra text is appended after the roomrule line and is an empty string when the counts are sound, so the dump for such a rule stays identical down to its last line break. DeskInfo joins this text into its own output, which means a bad rule shows up there too. The checks go in a private method, so ToString stays a plain listing and the class gains no new public member. The comment inside ToString and the header description should mention the additional lines, since both describe what the dump contains.

Tests should pin that constructing with -1 throws ArgumentOutOfRangeException with maxCnt as its parameter name, and that 0 and 4 are accepted. For the dump they should cover a sound rule ending at the roomrule line, minCnt 4 against maxCnt 3 giving exactly one additional line, and maxCnt -1 set on the field with minCnt 0 also giving exactly one. The one visible difference for callers is the exception type on a negative maximum; it still has to be checked that nothing catches the OverflowException specifically, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds the options chosen for a desk: pwd, maxCnt and minCnt, warCnt, game_serid, the intercept
  * switches, the fanG, yuying and warn flags, the ex strings and the roomrule text, with a text
- * dump for debugging.
+ * dump for debugging that also points out player and round counts no desk can have.
  */
+using System;
 using System.Text;
 
 namespace Game.Data
@@ -66,8 +67,13 @@
         /// Sets only maxCnt, which DeskInfo.Init and CreateBureau use to size their per-seat
         /// arrays; every other field keeps its default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCnt is negative.</exception>
         public DeskRule(int maxCnt)
         {
+            if (maxCnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCnt", maxCnt, "最大开战人数不能为负数");
+            }
             this.maxCnt = maxCnt;
         }
 
@@ -75,6 +81,7 @@
         public override string ToString()
         {
             // Writes one line per field, but fanG, yuying, warn and ex are not printed.
+            // Counts that no desk can have are pointed out in extra lines at the end.
             StringBuilder sss = new StringBuilder();
             sss.AppendLine("密码" + this.pwd);
             sss.AppendLine("最大开战人数:" + this.maxCnt);
@@ -86,7 +93,34 @@
             sss.AppendLine("是否拦截定位:" + this.interceptpos);
             sss.AppendLine("是否拦截设备唯一标识:" + this.interecptimei);
             sss.AppendLine("规则:" + this.roomrule);
+            sss.Append(this.CountProblems());
             return sss.ToString();
+        }
+
+        /// <summary>
+        /// Lists the counts that no desk can have, one line each, or returns an empty string when
+        /// there are none. 0 is what a count holds before it is set, so 0 alone is not reported.
+        /// </summary>
+        private string CountProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (this.maxCnt < 0)
+            {
+                problems.AppendLine("错误:最大开战人数为负数 " + this.maxCnt);
+            }
+            else if (this.minCnt > this.maxCnt)
+            {
+                problems.AppendLine("错误:最小开战人数 " + this.minCnt + " 大于最大开战人数 " + this.maxCnt);
+            }
+            if (this.minCnt < 0)
+            {
+                problems.AppendLine("错误:最小开战人数为负数 " + this.minCnt);
+            }
+            if (this.warCnt < 0)
+            {
+                problems.AppendLine("错误:总局数为负数 " + this.warCnt);
+            }
+            return problems.ToString();
         }
     }
 }
